A market size display is compared and hashed by its content, but its token lists are open to change after it is built. Writing to an array that was passed in, or to one read back from a display, alters that display, its equality and its hash code. It also alters any other display derived from it. A display should stay as it was built: later writes to such arrays must have no effect on it or on any other display. Existing reads, null lists and saved settings must keep working as they do now.

A display holds two token lists, normal and implied_present, and both are public readonly arrays. The readonly keyword fixes only the reference. Anyone holding the display can still assign to an element, and the constructor stores exactly the array it is given, so the caller who built the display keeps a live handle on its contents. Equals and GetHashCode both read those same arrays, which means the identity of the display moves whenever an element does.

The with method widens the problem. When an argument is null it passes the current list to the constructor, and the constructor stores that reference, so the old and the new display then share one array. A method that reads as producing an independent variant really produces a display tied to its source. The header promises that two separately built displays with the same tokens are equal and hash alike, and that is only dependable if the tokens cannot shift afterwards.

Take a display a from get_default, and b made by a.with with only implied_present set to the merged_implied preset. Today a.normal and b.normal are the same array, holding one Merged token. Assigning the first element of the direct preset to a.normal[0] turns both displays into ones whose normal list is Direct. From then on a no longer equals a fresh get_default, and if it is a key in a hash-based collection it is probably filed under a stale hash. With copying in place the assignment lands on a temporary array: a.normal and b.normal still read Merged, and a still equals a fresh default.

The second route is the constructor. Suppose a caller keeps the four-token array from merged_direct in a local, builds a display with it and null for the second list, then overwrites element 0 with the Implied token. Today the display's normal list begins with Implied. If the constructor takes its own copy, the list still begins with Merged, and the null second list remains null.

Copying only in the constructor would cure the sharing through with and the caller's retained array, but a write through display.normal would still change the display itself and its hash. So the lists have to be protected on the way out too. I keep normal and implied_present as the public names with the same array type, but make them properties that hand back a copy, with private fields behind them. A read-only collection type would avoid the copying on reads, but the formatter helper takes plain element arrays from these members, so changing the type would break it.

A shallow clone is enough. The element is a struct with readonly fields, and its data is a string, so once the array is separate nothing mutable is shared. Null needs care, because it means something: the formatter helper falls back to normal when implied_present is null, and the settings code checks whether normal is null before repairing it. The copying helper therefore returns null for null, and an empty array comes back as an empty array rather than being folded into null.

Serialization is the part I want to be strict about. The numbers 1 and 2 identify the lists in stored settings, so they move with the attributes to the private fields, and the member names are given explicitly so a generated schema still says normal and implied_present. The properties carry no attribute, so each list is written once. The class is already non-public and its fields already readonly, so the serializer is probably at ease with private ones, but loading a saved display is worth checking. Deserialization still goes through the parameterless constructor, which leaves both lists null.

Inside the class, Equals and GetHashCode should read the private fields directly. Going through the properties would give the same answers but clone up to four arrays per comparison for nothing. The same goes for with, which can pass the stored lists along and let the constructor do the single copy. The order in which the hash combines the two lists stays as it is.

Two things do become visible to callers. Code that deliberately wrote through display.normal finds the write has no effect, and two reads of the same property return different array instances, so a reference comparison between them is false. The view model matches its options through a comparer, which is probably by content, since the presets already return new arrays; that should be confirmed. Reads cost a small allocation, which hardly matters for lists of a few tokens.

Tests should pin down both routes: change the array given to the constructor, and change the one read from a property, then assert that the display still equals an untouched twin and has the same hash. A third should derive a display using with and show that writing through either leaves the other alone. I would also cover null lists reading back as null, and a serialized round trip that yields an equal display, ideally starting from bytes saved with the current layout.

@@ -4,7 +4,9 @@
  * a value token (merged, direct, implied) or a constant string. Nested presets build the fixed
  * layouts offered in the UI, and MDDisplayHelper compiles a list into a renderer. Both types
  * compare by content, with element arrays compared as sequences, so two separately built displays
- * with the same tokens are equal and hash alike.
+ * with the same tokens are equal and hash alike. A display owns its lists: arrays are copied when
+ * they are passed in and again when they are read back, so its content, equality and hash code
+ * stay fixed once it is built.
  */
 using System;
 using ProtoBuf;
@@ -121,21 +123,46 @@
 
         /// <summary>
         /// Tokens used when the implied size is zero or less; null renders as an empty string.
+        /// Each read returns a new array, so changing its contents does not change this display.
         /// </summary>
-        [ProtoMember(1)]
-        public readonly SizeFormattingElement[] normal;
-        [ProtoMember(2)]
-        public readonly SizeFormattingElement[] implied_present;
+        public SizeFormattingElement[] normal { get { return _copy(_normal); } }
+        /// <summary>
+        /// Tokens used when an implied size is present; null falls back to the normal list.
+        /// Each read returns a new array, as for the normal list.
+        /// </summary>
+        public SizeFormattingElement[] implied_present { get { return _copy(_implied_present); } }
+
+        /// <summary>
+        /// The stored lists, which are never handed out. Their member numbers are what saved
+        /// settings are decoded by, so they must not change.
+        /// </summary>
+        [ProtoMember(1, Name = "normal")]
+        readonly SizeFormattingElement[] _normal;
+        [ProtoMember(2, Name = "implied_present")]
+        readonly SizeFormattingElement[] _implied_present;
 
         /// <summary>
         /// Leaves both lists null.
         /// </summary>
         public MarketSizeDisplay()
         { }
+        /// <summary>
+        /// Copies both arrays, so the caller may go on changing its own without affecting this
+        /// display. Either may be null.
+        /// </summary>
         public MarketSizeDisplay(SizeFormattingElement[] normal, SizeFormattingElement[] implied_present)
         {
-            this.normal = normal;
-            this.implied_present = implied_present;
+            _normal = _copy(normal);
+            _implied_present = _copy(implied_present);
+        }
+        /// <summary>
+        /// Null stays null, because a missing list means something else than an empty one. A
+        /// shallow copy is enough, as the elements themselves are immutable.
+        /// </summary>
+        static SizeFormattingElement[] _copy(SizeFormattingElement[] elements)
+        {
+            if (elements == null) return null;
+            return (SizeFormattingElement[])elements.Clone();
         }
         /// <summary>
         /// Shows the merged size alone, with an asterisk appended when part of it is implied.
@@ -143,9 +170,10 @@
         public static MarketSizeDisplay get_default() => new MarketSizeDisplay(SizeFormattingElement.merged, SizeFormattingElement.merged_asterisk);
         /// <summary>
         /// Null arguments keep the current lists, so this cannot clear a list back to null.
+        /// Lists that are kept are copied by the constructor, so the two displays share no array.
         /// </summary>
         public MarketSizeDisplay with(SizeFormattingElement[] normal = null, SizeFormattingElement[] implied_present = null)
-            => new MarketSizeDisplay(normal ?? this.normal, implied_present ?? this.implied_present);
+            => new MarketSizeDisplay(normal ?? _normal, implied_present ?? _implied_present);
 
         /// <summary>
         /// Both lists are compared as element sequences, so equal content in different array
@@ -154,10 +182,10 @@
         public bool Equals(MarketSizeDisplay other)
         {
             if (other == null) return false;
-            return briribex.utils.EqualityComparer.safe_sequence_equals(normal, other.normal)
-                && briribex.utils.EqualityComparer.safe_sequence_equals(implied_present, other.implied_present);
+            return briribex.utils.EqualityComparer.safe_sequence_equals(_normal, other._normal)
+                && briribex.utils.EqualityComparer.safe_sequence_equals(_implied_present, other._implied_present);
         }
         public override bool Equals(object obj) => Equals(obj as MarketSizeDisplay);
-        public override int GetHashCode() => briribex.utils.EqualityComparer.aggregate_hash(briribex.utils.EqualityComparer.safe_aggregate_hash(implied_present), briribex.utils.EqualityComparer.safe_aggregate_hash(normal));
+        public override int GetHashCode() => briribex.utils.EqualityComparer.aggregate_hash(briribex.utils.EqualityComparer.safe_aggregate_hash(_implied_present), briribex.utils.EqualityComparer.safe_aggregate_hash(_normal));
     }
 }
